Drawing the owner's figure again always starts from scratch. The new figure lands at the RoleManager's own origin and is visible, even if the old one had been standing elsewhere, had turned, or was hidden for decorating. So a change of clothes makes the owner jump across the restaurant or appear in the middle of decorating.

Callers need a way to ask for a redraw in which the new figure carries on from the one it replaces: same place, same facing, still hidden if it was hidden. With no figure there yet, it should act like an ordinary draw. CreatRole itself must keep behaving as it does today.

CreatRole starts a coroutine that collects every child of the manager, destroys them all and sets up one new figure. That figure gets the owner's role ID as its name, the manager as its parent, and a localPosition of Vector3.zero. Nothing about the old figure is looked at before it goes. For the first draw in a restaurant that is right, because there is nothing to carry over.

For a second draw it is awkward. Suppose the present figure stands at local (3, 0, 2), is turned 90 degrees about the vertical axis, and has been hidden by HideRole. After CreatRole the replacement stands at (0, 0, 0), faces however the role builder left it, and nothing here deactivates it. The class comment says the figure is hidden while decorating, so a redraw at that moment goes against what the class promises. I expect the Role component is what moves the figure about, though that is an inference from the name.

I don't want to change CreatRole to do this on its own. A restaurant object carries its RoleManager as a property, so other code can reach it, and some of that code may rely on a fresh draw putting the owner back at the origin. Which behaviour is wanted depends on the occasion, and only the caller knows it. So I add a second public method, RedrawRole, and CreatRole keeps its signature and its result.

Both should share the one coroutine. The waiting, replacing and naming are the same for both, and a second copy would soon drift from the first. CreatRoleWhenLoaded is private, so giving it a bool parameter costs no outside caller anything: CreatRole passes false and RedrawRole passes true. The parameter follows the In prefix that SetRoleActive already uses for its own argument.

When the old figure is read matters. Reading it as soon as RedrawRole is called would be too early, since the coroutine may wait several frames for the bundles, and meanwhile the figure can move or be hidden. I read it after the wait, right where the old children are gathered and before any is destroyed. A HideRole that arrives during the wait is therefore respected as long as there is a figure for it to hide.

Which child to read matters too. Destroy only takes effect at the end of the frame, so if two draws were waiting and both resume in the same frame, the second one still finds the original figure next to the one just made. The newest figure has been parented last, so the last entry in the old list is the one to continue from. Looking it up by the role ID would be worse, because both carry the same name and the older would probably be found first.

Place and facing are both taken in local terms, since old and new figure have the same parent. The rotation is only written when something is really taken over. Writing Quaternion.identity in the ordinary case would overrule whatever rotation the role builder gives, and that would be a silent change to CreatRole. The position can be written in every case, because its starting value is Vector3.zero, exactly what is set today. I leave scale alone, as it belongs to the model and a new outfit may come with its own.

Hiding comes last, after the Role component is on the figure. If the figure were deactivated before that, the component would not get its Awake until the figure is shown, unlike a figure that was drawn visibly and hidden later. With the order I choose, the only difference from an ordinary draw is the final SetActive(false), and it happens within the same frame, so the figure should not be seen. A later ShowRole should then bring it back like any other child.

With the example above, RedrawRole gives a figure at (3, 0, 2), turned 90 degrees and inactive, while CreatRole still gives one at (0, 0, 0) that is left active. With no children at all, RedrawRole has nothing to take over, so it yields the same result as CreatRole. A first draw that is asked for while decorating is a separate matter that I leave as it is, since there is no figure to take the state from.

A test should pin down those cases: a redraw of a moved and turned figure, a redraw of a hidden one followed by ShowRole, a HideRole issued while the redraw still waits, and a redraw with no figure present. It should also check that CreatRole on a moved, hidden figure still ends at the origin and active. The class comment gains a sentence on the two ways of drawing, so that a caller can choose between them without reading the coroutine.

@@ -6,16 +6,18 @@
 /// Holds the owner's figure in a restaurant. It sits on the restaurant's "RoleManager" child
 /// (LoadRestaurants/&lt;RoleID&gt;/&lt;RestaurantID_Level&gt;/RoleManager), so the owner is the player
 /// whose role ID names the grandparent. The figure is hidden while decorating, and made once the
-/// role builder has loaded its bundles.
+/// role builder has loaded its bundles. CreatRole puts it at this object's origin; RedrawRole replaces
+/// it on the spot, so that the new figure carries on from the old one.
 /// </summary>
 public class RoleManager : MonoBehaviour
 {
     public void CreatRole()
     {
-        StartCoroutine(CreatRoleWhenLoaded());
+        StartCoroutine(CreatRoleWhenLoaded(false));
     }
 
-    private IEnumerator CreatRoleWhenLoaded()
+    // InTakeOver: the new figure gets the place, the facing and the hidden state of the one it replaces.
+    private IEnumerator CreatRoleWhenLoaded(bool InTakeOver)
     {
         raltavioGameObjectPlayer owner = GetOwner();
         if (owner == null)
@@ -32,6 +34,19 @@
         foreach (Transform child in transform)
         {
             old.Add(child.gameObject);
+        }
+        // Read after the wait, as the figure may have moved or been hidden in the meantime.
+        bool takeOver = InTakeOver && old.Count > 0;
+        Vector3 place = Vector3.zero;
+        Quaternion facing = Quaternion.identity;
+        bool hidden = false;
+        if (takeOver)
+        {
+            // The newest figure is the last child; an older one may still be waiting for its Destroy.
+            GameObject present = old[old.Count - 1];
+            place = present.transform.localPosition;
+            facing = present.transform.localRotation;
+            hidden = !present.activeSelf;
         }
         for (int i = 0; i < old.Count; i++)
         {
@@ -54,11 +69,30 @@
         }
         figure.name = owner.RoleID.ToString();
         figure.transform.parent = transform;
-        figure.transform.localPosition = Vector3.zero;
+        figure.transform.localPosition = place;
+        if (takeOver)
+        {
+            figure.transform.localRotation = facing;
+        }
         if (figure.GetComponent<Role>() == null)
         {
             figure.AddComponent<Role>();
         }
+        // Hidden last, so that Role has woken up as on a figure that is hidden after its draw.
+        if (hidden)
+        {
+            figure.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the owner again where the present figure stands, for example after a change of clothes.
+    /// The new figure keeps the place and the facing, and stays hidden if the old one was hidden.
+    /// With no figure there yet, this does the same as CreatRole.
+    /// </summary>
+    public void RedrawRole()
+    {
+        StartCoroutine(CreatRoleWhenLoaded(true));
     }
 
     public void HideRole()
